The boss's remaining health exists only as the current pixel width of its bar, so fast hits are short-changed: a hit that lands while the bar is still sliding is subtracted from a half-finished width. Hits that overlap near the end can also start the exit twice, and the random moves carry on after the boss is beaten.

Every hit should count fully however quickly it follows the last, with eight hits still defeating the boss. The exit should happen exactly once, also for a boss that was never hit when boss mode ends, and no new moves should begin after it starts.

The root of this is that the bar is both the display and the record. AttackBoss reads bloodSprite.width, subtracts (int)(BLOOD_WIDTH * 1f / BOSS_MaxBlood), which is 67, and tweens towards the result over half a second. BossDie then reads the same width back to decide whether the boss is finished. Nothing else in these lines remembers how many hits have landed.

That works only when hits are at least half a second apart. Take a full bar at 538. The first hit aims for 471. If the second lands after the slide has finished, it aims for 404, which is right. If it lands while the bar is passing 500, it aims for 433, so 29 of the first hit's 67 pixels have been given back. A quick player therefore needs more than eight hits, which is the opposite of what attacking fast should achieve.

The earlier tween is also left running. After that second hit, two tweens write the same width property, one heading for 471 and the other for 433, and both have BossDie as their completion callback. At best the bar jitters between two values for a moment; at worst the callback of one reads a width that the other has just written.

The end of the fight has a sharper version of the same problem. BossDie returns early only when the width is above minWidth and boss mode is on. Once the first successful call has switched boss mode off, that condition can never hold again, so a second overlapping tween that completes later falls straight through and starts BossOut again. The exit sequence, with whatever it announces, then runs twice for one boss.

The move loop has a separate fault at the same moment. StopCoroutine (PlayBossAnimation ()) builds a fresh enumerator and asks Unity to stop that one, which was never started. The loop that is actually waiting carries on. Even with the right enumerator in hand it would not help for long, because each pass of PlayBossAnimation starts a new coroutine for the next pass, so a reference kept from the beginning would be stale after the first round.

I want the health to be a plain number owned by the controller, and the bar to follow it. bossBlood starts at BOSS_MaxBlood in CreatBoss and drops by one per accepted hit. The target width is then computed from the number of hits taken, never from where the sprite happens to be. This fixes the lost damage at its source, and BossDie can ask the number instead of the picture.

A smaller remedy would be to ignore hits while a tween is running, but that throws away attacks the player has earned. Another would be to remember the last target width and subtract from that. It would make the arithmetic right, yet pixels would still be the unit of health and death would still hang on minWidth, a property of the sprite. Counting hits is hardly more code and says what is meant.

For the width I keep the existing step rather than scaling proportionally. GetBloodWidth returns BLOOD_WIDTH minus 67 for each hit taken, so well-spaced hits give 471, 404 and so on down to 2 after the eighth, exactly the values the present subtraction gives from a full bar. A proportional formula would land on 470 after the first hit, a pointless visual difference. In the overlapping example the second hit now aims for 404 wherever the bar is at that moment.

Before starting a new slide, ShowBlood calls HOTween.Kill on the sprite, so only one tween drives the width at a time. A killed tween should not fire its completion callback, as far as I know the library, and the logic does not depend on it: an extra BossDie call with blood remaining and boss mode on simply returns. The boss still leaves after the final slide has finished rather than at the instant of the hit, because BossDie stays the completion callback.

Hits that arrive during that last half second need care. With bossBlood already at 0 and boss mode still on, accepting one would push the count below zero, kill the final slide and postpone the death by restarting it. So AttackBoss also returns when no blood is left. It returns when isBossLeaving is set too, which covers boss mode being switched on again while this boss is still making its exit.

BossDie is public, so I keep its contract: it does nothing while the boss has blood and boss mode is on, and it sends the boss away when boss mode is already off. What changes is that the first call to get past those checks sets isBossLeaving, and later calls return at once. There is one small timing difference. A direct call between the eighth hit and the end of its slide now starts the exit immediately, since the blood is truly gone, where today it would see a wide bar and return.

Looking up the sprite moves from AttackBoss to CreatBoss, next to the creation of the bar it belongs to. As things stand bloodSprite is assigned only by a hit, so a BossDie call on an untouched boss would dereference null. With the count in charge, BossDie does not need the sprite at all, and the lookup need not be repeated for every hit. BossStarter adds the component and calls CreatBoss at once, so both the count and the sprite are in place from the beginning, and that call needs no change.

PlayBossAnimation becomes a single while loop, and CreatBoss keeps its enumerator in bossMoveLoop. A paused pass still waits two seconds and tries again; an unpaused one still waits bossMoveTimeSpace and plays a clip from BossMove1 upwards, with the same range. Because one enumerator now covers every pass, StopCoroutine (bossMoveLoop) really ends it. A move clip that is already playing is not cut short; only new ones are prevented. I prefer this to testing a flag after the wait, since the stop call is already there and only lacks the right argument.

A test should pin down the counts more than the visuals. Two attacks within the same half second should leave the bar at 404 once it settles, and eight attacks in quick succession should end boss mode after the last slide. A ninth attack during that slide should change nothing. Calling BossDie twice with boss mode off should start one exit, including on a boss that was never hit, and waiting longer than eight seconds of loop time after the exit begins should bring no further move.

@@ -1,9 +1,9 @@
 /*
  * Runs one boss encounter. BossStarter adds this component and calls CreatBoss, which builds the
  * boss model, a health bar under PlayingUI, a random-move loop and a camera intro. Start registers
- * for the attack and ground-level notifications. Each hit tweens the bar narrower; once the bar is
- * at its minimum width, BossDie ends boss mode, plays the exit, and destroys the boss, the bar and
- * this component.
+ * for the attack and ground-level notifications. Each hit takes one unit of the boss's blood and
+ * slides the bar to match; once no blood is left, BossDie ends boss mode, plays the exit, and
+ * destroys the boss, the bar and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 	private int BOSS_MaxBlood = 8;
 	private int BLOOD_WIDTH = 538;
 	private int bossMoveTimeSpace = 8;
+	// Hits the boss can still take. The bar only displays this number.
+	private int bossBlood;
+	// Set when the exit starts, so that it starts only once.
+	private bool isBossLeaving;
+	// The running move loop. StopCoroutine needs this very enumerator to end it.
+	private IEnumerator bossMoveLoop;
 	private UISprite bloodSprite;
 	private GameObject bossObj;
 
@@ -65,7 +71,12 @@
 		bloodUI.transform.localPosition = Vector3.zero;
 		bloodUI.transform.localScale = Vector3.one;
 
-		StartCoroutine (PlayBossAnimation ());
+		bloodSprite = bloodUI.transform.GetChild (0).GetChild (0).
+			GetComponent<UISprite> ();
+		bossBlood = BOSS_MaxBlood;
+
+		bossMoveLoop = PlayBossAnimation ();
+		StartCoroutine (bossMoveLoop);
 		StartCoroutine (BossIn ());
 	}
 
@@ -87,13 +98,33 @@
 			return;
 		}
 
-		bloodSprite = bloodUI.transform.GetChild (0).GetChild (0).
-			GetComponent<UISprite> ();
+		// A beaten boss takes no more hits. Another one would only restart the last slide of the
+		// bar and put off the exit.
+		if (isBossLeaving || bossBlood <= 0) {
+			return;
+		}
 
-		// Each hit removes (int)(538 / 8) = 67 pixels over 0.5 seconds, so eight hits take a full
-		// bar down to 2. BossDie runs after every tween and checks the width itself.
+		bossBlood--;
+		ShowBlood ();
+	}
+
+	// The bar width for the blood that is left. Each hit taken costs (int)(538 / 8) = 67 pixels,
+	// so the bar stands at 471 after the first hit and at 2 after the eighth.
+	private int GetBloodWidth ()
+	{
+		int hitWidth = (int)(BLOOD_WIDTH * 1f / BOSS_MaxBlood);
+		int hitsTaken = BOSS_MaxBlood - bossBlood;
+		return BLOOD_WIDTH - hitWidth * hitsTaken;
+	}
+
+	// Slides the bar to the current blood over 0.5 seconds. A slide still running from an earlier
+	// hit is dropped, so only one tween drives the width. BossDie runs after each finished slide
+	// and checks the blood itself.
+	private void ShowBlood ()
+	{
+		HOTween.Kill (bloodSprite);
 		HOTween.To (bloodSprite, 0.5f, new TweenParms ()
-		            .Prop ("width", bloodSprite.width - (int)(BLOOD_WIDTH * 1f / BOSS_MaxBlood))
+		            .Prop ("width", GetBloodWidth ())
 		            .OnComplete (BossDie)
 		            );
 
@@ -103,28 +134,34 @@
 	{
 		// While paused, the loop retries every 2 seconds. Otherwise it waits 8 seconds and plays a
 		// random clip from BossMove1 to BossMoveN, where N is the clip count, because Random.Range
-		// excludes its int upper bound. Each pass starts the next one.
-		if (Player.sharedPlayer ().isPause) {
-			yield return new WaitForSeconds (2);
-		} else {
+		// excludes its int upper bound. One enumerator runs every pass, so BossDie can stop it.
+		while (true) {
+			if (Player.sharedPlayer ().isPause) {
+				yield return new WaitForSeconds (2);
+				continue;
+			}
+
 			yield return new WaitForSeconds (bossMoveTimeSpace);
-			int index = Random.Range (1, bossObj.transform.GetChild (0)
-			                                .GetComponent<Animation> ().GetClipCount () + 1);
-			bossObj.transform.GetChild (0)
-				.GetComponent<Animation> ().Play ("BossMove" + index);
+			Animation bossAnimation = bossObj.transform.GetChild (0).GetComponent<Animation> ();
+			int index = Random.Range (1, bossAnimation.GetClipCount () + 1);
+			bossAnimation.Play ("BossMove" + index);
 		}
-		StartCoroutine (PlayBossAnimation ());
 	}
 
 	//boss死亡
 	public void BossDie ()
 	{
-		// A hit that leaves the bar above its minimum does nothing here. The boss dies once the
-		// bar is at its minimum or boss mode is already off.
-		if (bloodSprite.width > bloodSprite.minWidth && Player.sharedPlayer ().GetIsBossMod ()) {
+		// The exit is already under way.
+		if (isBossLeaving) {
 			return;
 		}
-		StopCoroutine (PlayBossAnimation ());
+		// A hit that leaves some blood does nothing here. The boss dies once its blood is used up
+		// or boss mode is already off.
+		if (bossBlood > 0 && Player.sharedPlayer ().GetIsBossMod ()) {
+			return;
+		}
+		isBossLeaving = true;
+		StopCoroutine (bossMoveLoop);
 		Player.sharedPlayer ().SetIsBossMod (false);
 		StartCoroutine (BossOut ());
 	}
